The selection marks around a chart area keep one fixed pixel size whatever the display density. At 192 DPI the corner handles and the dashed outline look half as large as they do on a standard 96 DPI screen, so it is hard to see which area is selected. The handles and outline should grow with the DPI of the surface they are painted on. Handles must stay centred on their corners, and small areas must still avoid overlapping handles at the larger size. At 96 DPI and below the selection should look exactly as it does today.

DrawSelection works entirely in literal pixel numbers. The dashed edges stop 3 short of each corner, lftx and topy shift by 3, and DrawCornerCircle fills and outlines an ellipse of 6 by 6. Both pens are created from the brush alone, so they have the default width of 1. None of this looks at the resolution of the Graphics being painted, so on a dense display the marks shrink physically while the pixel counts stay the same.

The numbers are not independent. The 3 in the edges and the offsets is half of the 6 in the ellipse, and the two checks against 6 ask whether a side is shorter than one handle. If only the ellipse grew, the handles would drift off their corners, the dashes would run beneath them, and the overlap check would use the wrong limit. So I want a single base value, HandleRadius, from which the gap, the offset, the ellipse size and both thresholds all follow.

For the resolution I use DpiX of the Graphics that is passed in. It is already at hand in both drawing methods, both can stay static, and it describes the surface that receives the pixels. The alternative is to ask the designer control for its DPI, but that means passing the designer into static helpers and relying on a property that older framework targets lack. The cost is that in a per-monitor aware process the Graphics may report the system DPI rather than that of the current monitor. That case still has to be checked on a mixed setup.

The scaling goes into one small helper, ScaleToDpi, which rounds to whole pixels. Without rounding, 120 DPI gives a radius of 3.75 and 144 DPI gives 4.5, and GDI+ would then place handles on fractional coordinates where they can look slightly off centre. Rounding the radius and doubling it for the ellipse keeps the size even and the centre on the corner. Midpoints round away from zero, so 144 DPI gives a radius of 5 and a line width of 2. The factor never drops below 1, so a low-resolution surface keeps today's size.

Take a selected area at X 100, Y 50 with width 200 and height 100, painted at 192 DPI. Today the top-left handle starts at 97, 47 and is 6 wide, and the top dashed edge runs from 103 to 297. With the scaled values the radius is 6, so the handle starts at 94, 44 and is 12 wide, the edge runs from 106 to 294, and the lines are 2 thick. At 96 DPI the factor is exactly 1, the radius is 3 and the line width is 1, which reproduces the current coordinates.

The small-area rule matters more once handles grow. An area 10 wide and 100 high at 192 DPI gets four handles today, because 10 is not below 6. With 12-pixel handles those would overlap, so comparing against twice the radius moves this area to the two-handle layout in the middle of its short top and bottom sides. At 96 DPI the same area keeps its four handles, since the limit there is still 6.

DrawCornerCircle keeps its parameters and works out its own size from the Graphics it receives, so the calls that place the handles need no extra argument. The adorner has a private DrawCornerCircle of its own, which this does not touch; whether it should follow the same rule is a separate question. The larger handles reach further outside the area's rectangle, and any code that repaints only a tight region around it would have to allow for that, so this is worth checking.

A test can paint onto bitmaps whose resolution is set to 96, 144 and 192 and inspect the pixels. It should pin down that the 96 DPI picture is unchanged, that the handle size is 10 at 144 and 12 at 192, and that handles stay centred on the corners. A side of 10 and one of 12 at 192 DPI should fall on either side of the overlap limit. A bitmap below 96 DPI should match the standard picture.

@@ -18,6 +18,11 @@
 {
     internal partial class AreaGlyph : Glyph
     {
+        /// <summary>
+        /// Half the size of a selection handle at 96 DPI.
+        /// </summary>
+        private const float HandleRadius = 3;
+
         /// <summary>
         /// bounds is relative to the chart's top-left corner and is in unscaled units.
         /// </summary>
@@ -102,31 +107,34 @@
         }
 
         /// <summary>
-        /// The dashed edges stop 3 units short of each corner to leave room for the 6×6 handles.
-        /// lftx and topy are offset by 3 so each handle is centered on its point.
+        /// The dashed edges stop one handle radius short of each corner to leave room for the
+        /// handles. lftx and topy are offset by the same radius so each handle is centered on its
+        /// point. The radius and the line width follow the DPI of the painted surface.
         /// </summary>
         private static void DrawSelection(PaintEventArgs e, RectangleF r)
         {
-            var lftx = r.X - 3;
-            var topy = r.Y - 3;
+            var radius = ScaleToDpi(e.Graphics, HandleRadius);
+            var lineWidth = ScaleToDpi(e.Graphics, 1);
+            var lftx = r.X - radius;
+            var topy = r.Y - radius;
             using var brush = new SolidBrush(Color.Black);
-            using var pen = new Pen(brush);
-            using var pen2 = new Pen(brush)
+            using var pen = new Pen(brush, lineWidth);
+            using var pen2 = new Pen(brush, lineWidth)
             {
                 DashStyle = DashStyle.Dash
             };
-            e.Graphics.DrawLine(pen2, r.X + 3, r.Y, r.X + r.Width - 3, r.Y);
-            e.Graphics.DrawLine(pen2, r.X + 3, r.Y + r.Height, r.X + r.Width - 3, r.Y + r.Height);
-            e.Graphics.DrawLine(pen2, r.X, r.Y + 3, r.X, r.Y + r.Height - 3);
-            e.Graphics.DrawLine(pen2, r.X + r.Width, r.Y + 3, r.X + r.Width, r.Y + r.Height - 3);
+            e.Graphics.DrawLine(pen2, r.X + radius, r.Y, r.X + r.Width - radius, r.Y);
+            e.Graphics.DrawLine(pen2, r.X + radius, r.Y + r.Height, r.X + r.Width - radius, r.Y + r.Height);
+            e.Graphics.DrawLine(pen2, r.X, r.Y + radius, r.X, r.Y + r.Height - radius);
+            e.Graphics.DrawLine(pen2, r.X + r.Width, r.Y + radius, r.X + r.Width, r.Y + r.Height - radius);
             // When the area is narrower or flatter than one handle, only two handles are drawn, at
-            // the middle of the long sides, because four would overlap.
-            if (r.Width < 6)
+            // the middle of the short sides, because four would overlap.
+            if (r.Width < 2 * radius)
             {
                 DrawCornerCircle(e.Graphics, pen, lftx + r.Width / 2, topy);
                 DrawCornerCircle(e.Graphics, pen, lftx + r.Width / 2, topy + r.Height);
             }
-            else if (r.Height < 6)
+            else if (r.Height < 2 * radius)
             {
                 DrawCornerCircle(e.Graphics, pen, lftx, topy + r.Height / 2);
                 DrawCornerCircle(e.Graphics, pen, lftx + r.Width, topy + r.Height / 2);
@@ -146,8 +154,19 @@
         /// </summary>
         private static void DrawCornerCircle(Graphics g, Pen pen, float x, float y)
         {
-            g.FillEllipse(Brushes.White, x, y, 6, 6);
-            g.DrawEllipse(pen, x, y, 6, 6);
+            var size = 2 * ScaleToDpi(g, HandleRadius);
+            g.FillEllipse(Brushes.White, x, y, size, size);
+            g.DrawEllipse(pen, x, y, size, size);
+        }
+
+        /// <summary>
+        /// Scales a length given at 96 DPI to the DPI of g, rounded to whole pixels so the handles
+        /// stay centered. Below 96 DPI the length is not reduced.
+        /// </summary>
+        private static float ScaleToDpi(Graphics g, float length)
+        {
+            var scale = Math.Max(g.DpiX / 96f, 1f);
+            return (float)Math.Round(length * scale, MidpointRounding.AwayFromZero);
         }
     }
 }
